Two checks on the captured console log can pass on output that the action under test never produced. The awake/start order check also reads whatever loading the Prototype scene logged. The time-travel sound check also counts any sound from clicking the HUD clock too early. Each check should read only the log of its own step, and the trip back to the present should be checked too.

The test class sends the console into one `StringWriter` in its constructor, and then loads the Prototype scene before any test runs. In `awakeIsLoggedBeforeStart` the test loads Title and matches "AWAKE\\s+Start" against `output.ToString()`. That string already holds everything the Prototype load wrote. If Prototype's objects log AWAKE and Start, the test passes even when Title logs nothing or logs them in the wrong order.

`theHudClockSwapsThePastAndPresent` has the same problem. It clicks HUDClock once before the clock is picked up, then travels and checks that "plays timeTravelSound" appears somewhere in the log. A sound from that early click, which should do nothing, would satisfy the check just as well. The final click back to the present only checks the camera and box, so nothing confirms that the return trip also plays the sound.

I want to empty the log at the point where a test's step of interest begins. Creating a fresh writer and calling `Console.SetOut` again would also work, but `output` is a readonly field the tests read directly. Clearing its `StringBuilder` keeps the single writer and its one setup in the constructor. I put that in a small instance helper, `forgetOutput`, next to the other helpers. It cannot be static because it touches the field. I call it before loading Title.

In the clock test I assert `DoesNotContain` right after the premature click, while the log is still clean of travel sounds. The existing `Contains` after `travelToThePast` then proves the sound came from the real trip. Before the return click I clear the log and assert the sound again. That pins down that the trip in either direction plays the sound. This is what I expect, since the HUD clock swaps both ways through one control.

For example, suppose Prototype logs "AWAKE\nStart" and Title logs nothing. Today the awake test passes. With the clear, `output.ToString()` after loading Title is empty, and the match fails as it should. If the first HUDClock click wrongly played timeTravelSound, the clock test passes today. With the new check it fails at the `DoesNotContain`. No existing check is dropped or loosened.

@@ -42,6 +42,11 @@
 		return shown("HUDOutput").GetComponent<TextMesh>().text;
 	}
 
+	private void forgetOutput()
+	{
+		output.GetStringBuilder().Clear();
+	}
+
 	private static void travelToThePast()
 	{
 		play("click clock", "click HUDClock");
@@ -64,6 +69,7 @@
 	[Fact]
 	public void awakeIsLoggedBeforeStart()
 	{
+		forgetOutput();
 		Application.LoadLevel("Title");
 		Assert.Matches("AWAKE\\s+Start", output.ToString());
 	}
@@ -75,15 +81,18 @@
 		Assert.Null(shown("boxPast"));
 		play("click HUDClock");
 		Assert.NotNull(shown("presentBox"));
+		Assert.DoesNotContain("plays timeTravelSound", output.ToString());
 		travelToThePast();
 		Assert.Null(shown("clock"));
 		Assert.NotNull(shown("boxPast"));
 		Assert.Null(shown("presentBox"));
 		Assert.Equal("pastCamera", Camera.main.gameObject.name);
 		Assert.Contains("plays timeTravelSound", output.ToString());
+		forgetOutput();
 		play("click HUDClock");
 		Assert.NotNull(shown("presentBox"));
 		Assert.Equal("presentCamera", Camera.main.gameObject.name);
+		Assert.Contains("plays timeTravelSound", output.ToString());
 	}
 
 	[Fact]
